The guild set-up shared by the friend tab's tests can only make the player the founder of a guild. The far more common position, an ordinary member of a guild somebody else leads, therefore cannot be set up, and donating to or leaving such a guild has no case starting from there. Please let the set-up put the player in a guild led by Helper, and cover an ordinary member who donates crystals and then leaves while the guild stands. Guild tests should also leave no guild led by Helper behind. Existing guild set-ups must behave as before.

NewGuild is where a guild for these tests comes from, and it knows only one arrangement. It raises the player to level 10, calls CreateGuild with the player as founder, stores the given contribution and returns the player. Its signature takes a store, a name and a contribution, so a test has no say in who leads the guild. Whatever follows starts from the master's seat.

That matters because the master is the special case. In Restore the player's member type is compared with 4 to decide whether a guild is dissolved, so the founder's membership ends differently from anybody else's. A fault that touches only plain members, say a donation that is booked only for a master or a departure that takes the whole guild down, could pass unnoticed when the set-up never produces a plain member.

I want NewGuild to offer the second arrangement itself. A test could call CreateGuild and JoinGuild on its own, but then it would have to repeat the release from old guilds and the level that NewGuild already takes care of, and the two set-ups would drift apart. An optional last argument, helperFounds, defaulting to false, keeps every three-argument call meaning what it means now. A separate method would mostly duplicate the body, so I prefer the flag.

With the values in mind: NewGuild(store, "Wardens", 0) makes the player the founder of Wardens at contribution 0, both now and afterwards. NewGuild(store, "Wardens", 0, true) does not compile today. With the new parameter it picks Helper as founder, gives Wardens the same contribution of 0, and then joins the player to the guild id found on Helper's membership, with type 1. The join has to come after CreateGuild, since that id belongs to the guild just made. The method still returns the player, because that is the one whose crystals and client a test goes on to shape.

The player keeps level 10 in both arrangements. I leave Helper's level alone: the founding fee is plainly not asked for by this direct store call, as NewGuild hands out no crystals before it, so the founding rules are probably enforced where a player's request is handled and not in the store. That is an inference, and worth confirming when the test first runs.

Cleaning up needs a matching step. Restore looks only at the player. For a player of type 1 in Wardens the comparison with 4 is false, so the guild is not dissolved and only the membership is cleared. Wardens would then stay in the store under Helper, and since the harness is probably shared by the whole class, later tests that read guild lists or rankings would meet it. The same holds for any guild that a test hands to Helper.

So Restore also looks up Helper's guild and dissolves it when Helper's type is 4. I put this after the player's own membership is cleared, so the player is already out when Helper's guild goes. If Helper has no guild, or is merely a member of one, the condition fails and nothing happens to it. Fetching Helper through Other may create that player if no earlier test did, which I accept: NewGuild probably relies on the same player being there. Doing it in Restore and not at the end of the new test means each guild test that reaches Restore benefits.

The new case begins with the player as a plain member and 20000 crystals pushed to the client. It waits for member type 1 to reach the client before anything else, because the closing wait for a guild id of 0 would prove little if the client had never learned of the membership. It also checks that the guild page names Helper as master, which ties the screen to the arrangement under test.

Then it donates crystals and expects contribution 5 and a balance of 18000, that is, 2000 crystals spent out of 20000. I expect the price and the gain to be the same as for a master; if the server treats members differently, this is exactly where it shows. After closing the donation panel the player leaves through the confirmation prompt, and the client's guild id must fall to 0.

The last check belongs on the server's side, since the client forgets the guild once the player is out. Wardens must still exist with a single member, must keep the 5 contribution the player gave, and Helper must still hold type 4. Together these separate a member's departure from a dissolution and show the gift is not withdrawn with the giver. The opening comment of the file describes what Restore leaves behind, so it has to mention Helper's guild too.

@@ -5,7 +5,8 @@
  * screen and calls its handlers by name. It waits for the screen text or GData.PlayerParams to
  * show the server's answer, and often checks the store again afterwards. Guild tests bracket their
  * work with Remember and Restore, so the shared player leaves them at its old level and crystals
- * and without a guild. One test checks PlayerParams alone, with no window.
+ * and without a guild, and no guild led by Helper stays behind. One test checks PlayerParams
+ * alone, with no window.
  */
 using System;
 using System.Linq;
@@ -316,6 +317,46 @@
                 "call MyGuildControl LeaveGuild", "call CommonAskWnd EnterClick");
             m_Game.WaitFor(() => GData.PlayerParams.m_Member.lGuildID == 0);
             InStore(store => Assert.Equal(1u, store.Guilds.Find(x => x.pName == "Rangers").uMemberNumber));
+            BackToMain();
+            Restore();
+        }
+
+        [Fact]
+        public void AnOrdinaryMemberDonatesToAnothersGuildAndLeavesItStanding()
+        {
+            Remember();
+            InStore(store =>
+            {
+                // Helper founds Wardens with 0 contribution, and the player is a plain member of
+                // it. The crystals are pushed to the client for the donation below.
+                GameServer.Player me = NewGuild(store, "Wardens", 0, true);
+                me.Crystal = 20000;
+                m_Game.Server.PushToPlayer(me, Server.SelfData(me));
+            });
+            OpenMyGuild("Wardens");
+            // The client must know the membership first, or the wait for its end would prove
+            // nothing.
+            m_Game.WaitFor(() => GData.PlayerParams.m_Member.cType == 1);
+            Assert.Contains("/m_MyGuildMasterName label: Helper\n", Screen());
+
+            // A member's donation costs 2000 crystals and gives 5 contribution, as the master's
+            // does.
+            m_Game.Run("call MyGuildControl ContributionOpen", "call ContributionControl SetCrystalContribution",
+                "call MyGuildControl SendContribution");
+            m_Game.WaitFor(() => GData.PlayerParams.m_Guild.uContribution == 5);
+            Assert.Equal(18000, GData.PlayerParams.GetCrystal());
+
+            // The member leaves. The guild stays with Helper as its master and single member, and
+            // keeps what was donated.
+            m_Game.Run("call MyGuildControl ContributionClose", "call MyGuildControl LeaveGuild", "call CommonAskWnd EnterClick");
+            m_Game.WaitFor(() => GData.PlayerParams.m_Member.lGuildID == 0);
+            InStore(store =>
+            {
+                M2C_DB_GUILD_DATA guild = store.Guilds.Find(x => x.pName == "Wardens");
+                Assert.Equal(1u, guild.uMemberNumber);
+                Assert.Equal(5u, guild.uContribution);
+                Assert.Equal(4, Other(store, "Helper").Member.cType);
+            });
             BackToMain();
             Restore();
         }
@@ -512,6 +553,11 @@
                 if (guild != null && me.Member.cType == 4)
                     store.DissolveGuild(guild);
                 store.ClearMember(me);
+                // A guild that Helper leads by now is dissolved too, so later tests do not meet it.
+                GameServer.Player helper = Other(store, "Helper");
+                guild = store.FindGuild(helper.Member.lGuildID);
+                if (guild != null && helper.Member.cType == 4)
+                    store.DissolveGuild(guild);
                 me.Level = m_Level;
                 me.Crystal = m_Crystal;
                 // Both the self data and the membership are pushed, so the client sees the old
@@ -524,9 +570,11 @@
 
         /// <summary>
         /// The player, level 10, founds a new guild of that name with that contribution, as
-        /// C2M_CreateGuild does, after leaving or dissolving any guild of his.
-        /// </summary>
-        static GameServer.Player NewGuild(Store store, string name, uint contribution)
+        /// C2M_CreateGuild does, after leaving or dissolving any guild of his. With helperFounds
+        /// Helper founds it instead, and the player joins it as an ordinary member (type 1).
+        /// Returns the player either way.
+        /// </summary>
+        static GameServer.Player NewGuild(Store store, string name, uint contribution, bool helperFounds = false)
         {
             // An old guild founded by the player is dissolved first, as Restore does.
             GameServer.Player me = Me(store);
@@ -540,7 +588,10 @@
             store.ClearMember(Other(store, "Helper"));
             // Level 10 is set before the guild is made with the given contribution.
             me.Level = 10;
-            store.CreateGuild(me, name, "A test guild.", 2).uContribution = contribution;
+            GameServer.Player founder = helperFounds ? Other(store, "Helper") : me;
+            store.CreateGuild(founder, name, "A test guild.", 2).uContribution = contribution;
+            if (helperFounds)
+                store.JoinGuild(me, founder.Member.lGuildID, 1);
             return me;
         }
 
